Resampling bends signals. Interpolate rounds each source sample down to a whole destination index, so a straight ramp comes out with uneven steps, and shrinking can lose the first sample altogether. It also handles only a bare array, leaving callers to keep x, y, sample rate and error state in step themselves.

Resampled points should sit evenly across the source, with the first and last samples kept, even where that changes today's results. It should also be possible to resample a whole waveform to a new sample count over the same time span, refusing fewer than two samples on either side.

The static Interpolate walks the source and gives sample i the destination index i*(size-1)/(n-1) in integer division, then draws a straight line between consecutive indexes. The division rounds down, so whenever the two lengths do not divide neatly, a source sample lands earlier than it belongs. The segment before it becomes too short and the one after it too long.

A ramp shows this best, because a correct linear resampling of a ramp is still a ramp. Take {0,3,6} stretched to four samples. The middle sample goes to index 1*3/2, which is 1, and the last goes to 3. The result is {0,3,4.5,6}: one step of 3 followed by two of 1.5. The even answer is {0,2,4,6}.

Shrinking is worse. With {0,1,2,3,4} reduced to three samples, the indexes are 0, 0, 1, 1 and 2. The first segment has an indexCount of 0 and writes 0 at the start, but the next segment begins at that same index and writes its own valueFrom, which is 1. The same happens at index 1, where 3 replaces 2. The result is {1,3,4}, and the first source sample is gone. The comment saying the earlier sample is kept holds only within one segment; the following segment overwrites it.

The cause is the direction of the walk. Going from source to destination means every source sample needs a whole index of its own, and there is no such index when the grids differ. Rounding to nearest instead of down would only make the displacement smaller, and collisions when shrinking would remain. I want to go the other way: for each destination index, work out where it falls in the source and read the value there. Every destination element is then written once, and stretching and shrinking become the same calculation.

Destination index i falls at i*(n-1)/(size-1) in the source. I keep that as an exact fraction, with the quotient as the sample to the left and the remainder as the way towards the next one. For the ramp stretched to four, i = 1 gives 2/3, which reads 0 + 3*2/3 = 2, and i = 2 gives 4/3, which reads 3 + 3*1/3 = 4. For the shrink to three, i = 1 gives 4/2, which is sample 2 exactly, so the result is {0,2,4}.

Integer quotient and remainder are better here than a floating position. A zero remainder means the point sits exactly on a source sample, and I can return that sample untouched. That matters in two ways. The last destination index always has a zero remainder, so nothing reads past the end of the source, and the last value is the source value itself with no rounding. A finite sample beside an infinite one also stays finite, because an infinite difference multiplied by zero would otherwise give NaN. The product needs a long, since two large lengths multiplied as int can overflow.

This changes what existing callers of Interpolate receive, and I accept that because the uneven output is the fault. There is a real trade-off, though. Today, stretching always places every source sample somewhere in the output. With even spacing, {0,3,0} stretched to four gives {0,2,2,0}, whereas the present code gives {0,3,1.5,0}. The sampled peak falls between two output points. That is what linear resampling onto an even grid means, but any caller that reads peaks from stretched data probably wants to read them from the source instead, and that is worth checking.

Where the source already fits the new length, the values stay put. The documented example, five samples from {0,4,8}, still gives {0,2,4,6,8}. In other neatly dividing cases the last bit of a float may differ, since the fraction is no longer reduced before the multiplication.

The degenerate lengths need care because size-1 becomes a divisor. With a size of one I leave source[0] in place and stop. At present, {1,2,3} reduced to one sample yields 2, since every segment collapses onto index 0 and the last valueFrom wins, so keeping the first sample is both simpler and in line with the rest. A one-sample source with a larger size keeps its documented behaviour: element 0 is copied and the rest stays zero. The opening write to destination[0] remains, so a size of zero or an empty source fails just as it does now.

The second half is resampling a waveform as a whole. Interpolating ySamples alone leaves the x values and the sample rate describing the old grid. I add an instance method, Resample, that passes both arrays through the same Interpolate. Since both use the same positions, each new pair lies on the straight line between two original pairs, even if the x spacing is irregular.

The sample rate has to follow from the intervals and not from the counts. Five samples have four intervals, so going from five to three at a rate of 1000 gives 1000*2/4 = 500. The session parser derives its x values as 1000*i divided by the sample rate, so x runs 0 to 4 before, and after resampling it reads {0,2,4}, which is exactly what that formula gives at 500. Scaling by 3/5 would give 600 and an axis that disagrees with its own rate. I compute this in double so that resampling to the same count returns the same rate.

The error state is the subtle part. If Resample let the constructor detect it again, shrinking {0,NaN,2,3,4} to three samples would step over the NaN and produce {0,2,4}, a clean-looking waveform made from a faulty one. The constructor already accepts an explicit flag that replaces the scan, so I pass the existing flag along. That also respects a flag the creator set deliberately against what the samples hold. The time origin and the descriptive fields carry over unchanged.

A time span needs a sample at each end, so Resample refuses a requested count below two with an ArgumentOutOfRangeException, and refuses a waveform that itself has fewer than two samples with an InvalidOperationException. The alternative would be a division by zero intervals or a rate of zero, and neither describes a signal. Resample always returns a new instance with its own arrays, even for an unchanged count, so a caller who modifies one set of samples does not affect the other.

Tests should pin the two ramps, the {0,4,8} example, a size of one, and a one-sample source with its trailing zeros. An infinite sample with a finite neighbour at equal lengths should come back unchanged. For Resample, I would check the x endpoints and the rate of 500 in the five-to-three case, the error flag surviving a skipped NaN, and both refusals at one sample. A pair of lengths whose product exceeds the int range would guard the wider arithmetic.

@@ -3,8 +3,9 @@
  * time origin and display digits. The constructor requires equal array lengths. Unless the caller
  * passes an error flag, it marks the waveform as erroneous when any y sample is NaN or infinite.
  * Equals compares samples element by element and then the scalar fields, while GetHashCode uses
- * only the label. The static Interpolate resamples an array to a new length by linear
- * interpolation between neighbouring samples.
+ * only the label. The static Interpolate resamples an array to a new length by reading it at
+ * evenly spaced positions, with linear interpolation between neighbouring samples. Resample does
+ * the same for a whole waveform: it keeps the time span and adapts the sample rate.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public sealed class Waveform
     {
+        // A time span needs a sample at each end, so resampling works with two samples or more.
+        private const int MinimumResampleCount = 2;
+
         private readonly string unit;
         private readonly string key;
         private readonly string label;
@@ -109,7 +113,8 @@
 
             sampleCount = xSamples.Length;
             // Null means detect: the scan stops at the first NaN or infinite y value. An explicit
-            // true or false replaces the scan, whatever the samples hold.
+            // true or false replaces the scan, whatever the samples hold. Resample relies on this
+            // to carry the flag over to the new waveform.
             if (errorInWaveform == null)
             {
                 this.errorInWaveform = false;
@@ -128,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new waveform with the given number of samples over the same time span. The x and
+        /// y samples are read at the same positions, so every new pair lies on the straight line
+        /// between two original pairs, and the first and last pairs are kept. Example: five samples
+        /// at a rate of 1000 resampled to three samples have a rate of 500.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than two samples are requested.</exception>
+        /// <exception cref="InvalidOperationException">This waveform has fewer than two samples.</exception>
+        public Waveform Resample(int newSampleCount)
+        {
+            if (newSampleCount < MinimumResampleCount)
+            {
+                throw new ArgumentOutOfRangeException("newSampleCount", "At least two samples are required.");
+            }
+            if (sampleCount < MinimumResampleCount)
+            {
+                throw new InvalidOperationException("A waveform with fewer than two samples cannot be resampled.");
+            }
+
+            // The span is made of the intervals between samples, so the rate scales with the
+            // interval counts and not with the sample counts. Calculating in double returns the
+            // same rate when the sample count does not change.
+            var newSampleRate = (float)((double)sampleRate * (newSampleCount - 1) / (sampleCount - 1));
+
+            // The error flag is handed over and not detected again, because shrinking can step over
+            // the very sample that made this waveform erroneous.
+            return new Waveform(unit, key, label, newSampleRate,
+                                Interpolate(newSampleCount, xSamples),
+                                Interpolate(newSampleCount, ySamples),
+                                significantDigits, timeOrigin, errorInWaveform);
+        }
+
         #region Overrides of Object
 
         public override bool Equals(object obj)
@@ -159,45 +196,56 @@
         #endregion
 
         /// <summary>
-        /// Places source sample i at destination index i*(size-1)/(n-1) using integer division, and
-        /// fills each gap linearly from the previous index. Example: size 5 from {0,4,8} maps to
-        /// indexes 0, 2 and 4, giving {0,2,4,6,8}. The last source sample always lands at size-1.
-        /// Requires size of at least 1 and a non-empty source; a one-sample source copies element 0
-        /// and leaves the rest zero.
+        /// Reads the source at size evenly spaced positions: destination index i takes the value at
+        /// source position i*(n-1)/(size-1), interpolated linearly between the two neighbouring
+        /// samples. Examples: size 5 from {0,4,8} gives {0,2,4,6,8}, size 4 from {0,3,6} gives
+        /// {0,2,4,6} and size 3 from {0,1,2,3,4} gives {0,2,4}. The first and last source samples are
+        /// kept exactly; source samples that fall between two positions do not appear themselves.
+        /// Requires size of at least 1 and a non-empty source; size 1 gives the first sample only,
+        /// and a one-sample source copies element 0 and leaves the rest zero.
         /// </summary>
         public static float[] Interpolate(int size, float[] source)
         {
             var destination = new float[size];
             destination[0] = source[0];
-            var lastIndex = 0;
-            for(var sourceIndex = 1; sourceIndex < source.Length; sourceIndex++)
-            {
-                var newIndex = sourceIndex * (destination.Length - 1) / (source.Length - 1);
-                
-                Interpolate(destination, lastIndex, newIndex, source[sourceIndex - 1], source[sourceIndex]);
-
-                lastIndex = newIndex;
+            // Without an interval on both sides there is nothing to interpolate.
+            if (size == 1 || source.Length == 1)
+            {
+                return destination;
+            }
+
+            var steps = size - 1;
+            var intervals = source.Length - 1;
+            for (var i = 1; i < size; i++)
+            {
+                // The product of two large lengths can exceed the range of int.
+                destination[i] = ValueAt(source, (long)i * intervals, steps);
             }
 
             return destination;
         }
 
         /// <summary>
-        /// Both endpoints are written, so each segment's start rewrites the previous segment's end
-        /// with the same value. Example: from 2 to 5 over indexes 0..3 gives 2, 3, 4, 5.
-        /// </summary>
-        private static void Interpolate(float[] destination, int destFrom, int destTo, float valueFrom, float valueTo)
-        {
-            var indexCount = destTo - destFrom;
-            var deltaY = valueTo - valueFrom;
-            for(var offset = 0; offset <= indexCount; offset++)
-            {
-                // When two source samples map to the same index, indexCount is 0 and the earlier
-                // sample is kept.
-                destination[destFrom + offset] = indexCount == 0 ? valueFrom : valueFrom + deltaY*offset/indexCount;
-            }
-
-        }
+        /// Returns the value at source position position/steps. The position stays a fraction of
+        /// integers, so it is known exactly whether it hits a sample. Example: position 4 with
+        /// 3 steps lies one third of the way from sample 1 to sample 2.
+        /// </summary>
+        private static float ValueAt(float[] source, long position, int steps)
+        {
+            var index = (int)(position / steps);
+            var remainder = (int)(position % steps);
+            // An exact hit returns the sample itself. This keeps the last position inside the array,
+            // and a NaN or infinite neighbour cannot spoil a valid sample.
+            if (remainder == 0)
+            {
+                return source[index];
+            }
+
+            var valueFrom = source[index];
+            var deltaY = source[index + 1] - valueFrom;
+            return valueFrom + deltaY*remainder/steps;
+        }
+
         /// <summary>
         /// The hash uses only the label, and equal waveforms always have equal labels, so it stays
         /// consistent with Equals.
